The care-record tests look on the server only at the one message, checkpoint or result a test has just written. A message saved twice, or a score that also lands on another checklist, goes unnoticed, although a stray write is among the worst faults a care record can have.

Each writing test, and the read-only user's test, should fail when messages, checkpoints or results change beyond what that test expects, and say which. Also cover reading alone, a score beside a ticked checkpoint, results in two assessments, and a message written while a colleague writes another.

The writing tests check the server by picking one thing out of its state and comparing its fields. The message test looks at a single message and its date, the checkbox test asks for the status of checkpoints 1001, 1002 and 1003 of checklist 101, and the two result tests read what is stored for the checklist they have just used. Each of those checks is right, and I keep every one. What they share is that they prove the wanted write arrives and say almost nothing about what else arrives.

The score test shows the gap. It asserts a score of "6" and the color "#FFA500" on the result of one checklist. Suppose the app sends the same result to checklist 103 as well. The present assertions still pass, because they never read 103. With the new check, the names that differ from the start are "checklist 101 result" and "checklist 103 result", the test expects only the first, and it fails with both printed.

The message test has the same hole in another shape. If Save sends the message twice, the text, the department and the date on the inspected message are all still right. Say the server starts with one message. After a double save the changed names are "message 2" and "message 3", while the test expects only the name of the last one, "message 3". After a single save the only changed name is "message 2", which is also the last, and the test passes.

The read-only user's test is where this matters most. It ends by asserting that checkpoint 1001 is still "Pending", which covers the one box it toggles. What that user is owed is that nothing at all is written, so I follow that assertion with an expectation of no changes. An empty list then covers messages and results too, whatever else the test has attempted before that point.

I need a picture of the records from before the app touches them. Taking it by hand at the top of every test is possible, but it adds a variable to each one and is easy to forget in the next. Every test goes through SetUpWithDorvovo, either directly or by way of LogInWithDepartment, so that is the natural place. At its first line the app does not yet have the server's address, since typing it is one of the first setup steps, so nothing the app does can slip in before the picture is taken.

Keeping that picture in an instance field is safe here because xUnit creates a new instance of the class for each test, so no test sees another's starting state. The price is that SetUpWithDorvovo and LogInWithDepartment can no longer be static. Both are private and the test methods that call them are instance methods, so no call has to change. Comparing against a second, fresh StubServer would avoid the field, but it would depend on the starting data being identical between two servers, dates included, and I would rather not lean on that.

The next question is how much of the state to compare. The whole block as one string would be simplest, but a failure would only say that two long texts differ, and anything the server keeps for its own use would break tests that have nothing to do with it. I limit it to the three things a user writes: messages, checkpoints and checklist results. Each gets a readable name, such as "message 4", "checklist 101 checkpoint 1001" or "checklist 101 result", with its raw JSON as the value.

Messages are named by position rather than by an id, because the message checks already rely on new messages being added at the end and I have no need to assume an id field. That has a useful side effect: a message that is removed or put in the middle shifts the ones after it, and all of those show up as changed. The tests do not hard-code how many messages the server starts with. They name the last one through the current count, so adding to the starting data later does not disturb them.

For results, a checklist may have no checklistResults property at all before the first result is saved, or it may hold a null. I record it only when it is present and let a missing record compare as "(none)". Going from either form to a saved result counts as a change, and an untouched checklist is equal to itself in both cases. Both sides of the comparison are sorted ordinally, so "message 9" and "message 10" cannot cause a false failure through their order.

The failure text deserves some care, since an unexpected write is otherwise hard to trace. Assert.Equal on two arrays would show the names but not what was stored. I use Assert.True with a message instead, which lists the expected names and then each changed record with its text before and now. That is in keeping with how WaitForServer already explains itself.

Sharpening the existing tests still leaves combinations where one write could disturb another. So I add a test that ticks Frokost, waits until the server has it, and then saves a score on the same checklist. The tick has to survive, and exactly two records may differ: checkpoint 1001 and the result of checklist 101. A second test saves a score in one assessment and a picked option in another within one session, and checks that each ends up on its own checklist.

The third case is the colleague. WriteMessageElsewhere already writes through the server's API, and calling it while the compose page is open puts a message on the server that the app has not loaded. After Save the last two messages must be the colleague's and then the app's, and only those two may be new. This relies on a second login by the same user leaving the app's session alone, which is probably so but still has to be confirmed when the test runs. The fourth case opens a checklist, goes back and reads a message, and expects no change whatsoever.

Timing needs a little thought. A check for exactly these changes is only meaningful once the expected write has arrived, so each call stands after the wait that is already there: WaitForServer for the check boxes, and the page that returns after Save for scores and options. A stray write sent noticeably later could still escape. I accept that, because a fixed sleep would slow every test for a small gain.

What the tests should pin down is then the exact set of records written, alongside the field checks that say the content is right. If the server turns out to stamp something on a neighbouring checkpoint when one is changed, the new check will name it, and someone can decide whether that is intended. The header comment also has to mention the starting picture, because it describes how results are checked and would otherwise leave out the broadest of those checks.

@@ -5,12 +5,15 @@
  * app, then reaches the care-record login page through SetUpWithDorvovo, either directly or
  * through LogInWithDepartment. Results are checked twice: in the printed page text returned by
  * AppSteps, and in the server's state, which is fetched as JSON from /stub/state and navigated by
- * Dorvovo, Checklist and CheckPointStatus. The helpers depend on each other's end pages: setup
+ * Dorvovo, Checklist and CheckPointStatus. SetUpWithDorvovo also keeps the records as they are
+ * before the app reaches the server, so that AssertWritten can name every message, checkpoint and
+ * result that has changed since. The helpers depend on each other's end pages: setup
  * ends on the login page, ChooseDepartment expects the department popup, and OpenChecklist builds
  * on OpenEva. Send returns a mark, an offset into app.Output, and later waits read only the output
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,6 +42,12 @@
         /// </summary>
         private const string Floor1 = "Solbakken 1. etasje";
         private const string Floor2 = "Solbakken 2. etasje";
+
+        /// <summary>
+        /// The server's records as SetUpWithDorvovo found them, by the names that Records gives them. xUnit makes a
+        /// new instance of this class for each test, so each test has its own.
+        /// </summary>
+        private Dictionary<string, string> recordsAtStart;
 
         [Fact]
         public void LogsInToDorvovoAndChoosesADepartment()
@@ -139,6 +148,8 @@
             Assert.Equal("1001", message.GetProperty("epjId").GetString());
             Assert.Equal(1, message.GetProperty("departmentId").GetInt32());
             Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd"), message.GetProperty("date").GetString());
+            // The message is saved once, and the older messages are left as they were.
+            AssertWritten(server, $"message {MessageCount(server)}");
 
             AppSteps.Do(app, "tap View all");
             screen = Wait(app, "Eva har spist godt i dag.");
@@ -196,6 +207,8 @@
             WaitForServer(() => CheckPointStatus(server, 101, 1002) == "NotApplicable");
             // The untouched checkpoint has to stay Pending.
             Assert.Equal("Pending", CheckPointStatus(server, 101, 1003));
+            // Nor may the two changes reach any other checklist, or store a result.
+            AssertWritten(server, "checklist 101 checkpoint 1001", "checklist 101 checkpoint 1002");
 
             AppSteps.Do(app, "back");
             // The count is of the checkpoints done.
@@ -233,6 +246,8 @@
             Assert.Equal("6", result.GetProperty("score").GetString());
             Assert.Equal("Spiser godt.", result.GetProperty("comment").GetString());
             Assert.Equal("#FFA500", result.GetProperty("color").GetString());
+            // The score belongs to this checklist only and ticks none of its checkpoints.
+            AssertWritten(server, "checklist 101 result");
 
             AppSteps.Do(app, "tap Måltider");
             screen = Wait(app, "Spiser godt.");
@@ -263,6 +278,8 @@
                 .EnumerateArray().Select(o => o.GetProperty("name").GetString()).ToArray();
             // Only the tapped options are stored, in the order they were tapped.
             Assert.Equal(new[] { "Rullator", "Nattlys" }, options);
+            // Picking options changes nothing but this checklist's result.
+            AssertWritten(server, "checklist 103 result");
             AppSteps.Do(app, "tap Tiltak mot fall");
             var screen = Wait(app, "Nattlys");
             AssertInOrder(screen, "Last result", "Label \"Rullator\"", "Label \"Nattlys\"");
@@ -325,14 +342,119 @@
             app.WaitFor("is disabled", 10);
             // The refused toggle never reaches the server, so the checkpoint stays Pending.
             Assert.Equal("Pending", CheckPointStatus(server, 101, 1001));
+            // Nothing else this user has tried may have reached the records either.
+            AssertWritten(server);
+        }
+
+        [Fact]
+        public void AddsAScoreBesideACheckedCheckpoint()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            LogInWithDepartment(app, server, "dorvo", "dorvo-pw");
+            var screen = OpenChecklist(app, "Ernæring", "Måltider");
+
+            AppSteps.Do(app, "toggle " + AppSteps.Number(screen, @"item: ""Frokost""\s*\[(\d+)\] CheckBox"));
+            // The check has to be on the server before the score is sent, so that the score could
+            // overwrite it.
+            WaitForServer(() => CheckPointStatus(server, 101, 1001) == "Done");
+            AddScore(app, "6", "Spiser godt.");
+
+            // Both writes go to the same checklist, and neither undoes the other.
+            Assert.Equal("Done", CheckPointStatus(server, 101, 1001));
+            Assert.Equal("6", Checklist(server, 101).GetProperty("checklistResults").GetProperty("score").GetString());
+            AssertWritten(server, "checklist 101 checkpoint 1001", "checklist 101 result");
+        }
+
+        [Fact]
+        public void KeepsTheResultsOfTwoAssessmentsApart()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            LogInWithDepartment(app, server, "dorvo", "dorvo-pw");
+            OpenChecklist(app, "Ernæring", "Måltider");
+            AddScore(app, "6", "Spiser godt.");
+
+            // Saving ends on the assessment, so one step back leads to the overview.
+            AppSteps.Do(app, "back");
+            AppSteps.Do(app, "wait Fallrisiko");
+            AppSteps.Do(app, "tap Fallrisiko");
+            AppSteps.Do(app, "wait Tiltak mot fall");
+            AppSteps.Do(app, "tap Tiltak mot fall");
+            AppSteps.Do(app, "wait Add new result");
+            AppSteps.Do(app, "tap Add new result");
+            AppSteps.Do(app, "wait Sengehest");
+            AppSteps.Do(app, "tap Rullator");
+            AppSteps.Do(app, "tap Save");
+            AppSteps.Do(app, "wait 1/2");
+
+            // Each result is on its own checklist: the score on the first, the option on the second.
+            var score = Checklist(server, 101).GetProperty("checklistResults");
+            Assert.Equal("6", score.GetProperty("score").GetString());
+            Assert.Equal("Spiser godt.", score.GetProperty("comment").GetString());
+            var options = Checklist(server, 103).GetProperty("checklistResults").GetProperty("selectedOptions")
+                .EnumerateArray().Select(o => o.GetProperty("name").GetString()).ToArray();
+            Assert.Equal(new[] { "Rullator" }, options);
+            AssertWritten(server, "checklist 101 result", "checklist 103 result");
+        }
+
+        [Fact]
+        public void WritesAMessageWhileAColleagueWritesAnother()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            LogInWithDepartment(app, server, "dorvo", "dorvo-pw");
+            OpenEva(app);
+
+            var screen = Do(app, "tap Compose message");
+            // The colleague's message arrives while the compose page is open, so the app has not
+            // loaded it when it saves its own.
+            WriteMessageElsewhere(server, 1, "Har vondt i kneet.");
+            AppSteps.Do(app, $"type {AppSteps.Number(screen, @"\[(\d+)\] Editor")} Skal til frisør i morgen.");
+            AppSteps.Do(app, "tap Save message");
+            Wait(app, "item: \"Skal til frisør i morgen.\"");
+
+            // Both messages are kept, in the order in which they reached the server.
+            var texts = Dorvovo(server).GetProperty("Messages").EnumerateArray()
+                .Select(m => m.GetProperty("messageText").GetString()).TakeLast(2).ToArray();
+            Assert.Equal(new[] { "Har vondt i kneet.", "Skal til frisør i morgen." }, texts);
+            var count = MessageCount(server);
+            AssertWritten(server, $"message {count - 1}", $"message {count}");
+        }
+
+        [Fact]
+        public void ReadingTheRecordsWritesNothing()
+        {
+            using var server = new StubServer();
+            // This message is written before the setup, so it belongs to the records at the start.
+            WriteMessageElsewhere(server, 1, "Har vondt i kneet.");
+            using var app = new AppProcess();
+            LogInWithDepartment(app, server, "dorvo", "dorvo-pw");
+
+            // Opening a checklist shows its check boxes, which must not send their first values.
+            OpenChecklist(app, "Ernæring", "Måltider");
+            AssertWritten(server);
+            AppSteps.Do(app, "back");
+            AppSteps.Do(app, "wait Vekt");
+            AppSteps.Do(app, "back");
+            AppSteps.Do(app, "wait Fallrisiko");
+
+            AppSteps.Do(app, "tap View all");
+            AppSteps.Do(app, "wait Har vondt i kneet.");
+            AppSteps.Do(app, "tap Har vondt i kneet.");
+            Wait(app, "Editor \"Har vondt i kneet.\"");
+            AssertWritten(server);
         }
 
         /// <summary>
         /// First run with the DORVOVO switch on and this server as the DORVOVO server, then the alarm server's login
         /// (one role, the tracker popup skipped); ends on the DORVOVO login page.
         /// </summary>
-        private static void SetUpWithDorvovo(AppProcess app, StubServer server)
-        {
+        private void SetUpWithDorvovo(AppProcess app, StubServer server)
+        {
+            // The app does not know the server's address yet, so whatever differs from these
+            // records later was written during the test.
+            recordsAtStart = Records(server);
             // Mark 0 searches the output from the start, because the setup page is the first thing
             // the app prints.
             AppSteps.WaitForScreen(app, 0, AppSteps.BasicSetupPage);
@@ -383,7 +505,7 @@
             DismissLocationQuestion(app, mark);
         }
 
-        private static void LogInWithDepartment(AppProcess app, StubServer server, string user, string password)
+        private void LogInWithDepartment(AppProcess app, StubServer server, string user, string password)
         {
             SetUpWithDorvovo(app, server);
             // The popup is waited for first, so the department tap is not sent before the popup
@@ -502,6 +624,68 @@
             Checklist(server, checklistId).GetProperty("checkPoints").EnumerateArray()
                 .First(p => p.GetProperty("id").GetInt32() == checkPointId).GetProperty("checkPointStatus").GetString();
 
+        private static int MessageCount(StubServer server) =>
+            Dorvovo(server).GetProperty("Messages").GetArrayLength();
+
+        /// <summary>
+        /// On a checklist with a score: adds the score with its comment; ends on the assessment, which shows the score.
+        /// </summary>
+        private static void AddScore(AppProcess app, string score, string comment)
+        {
+            AppSteps.Do(app, "tap Add new result");
+            var screen = Wait(app, "Add points");
+            AppSteps.Do(app, $"type {AppSteps.Number(screen, @"\[(\d+)\] Entry ""[^""]*"" hint ""Add points""")} {score}");
+            AppSteps.Do(app, $"type {AppSteps.Number(screen, @"\[(\d+)\] Editor")} {comment}");
+            AppSteps.Do(app, "tap Save");
+            Wait(app, $"| \"{score}\" |");
+        }
+
+        /// <summary>
+        /// Everything a user can write in the care records, each as its JSON text under a name: "message 1" for the
+        /// first message, "checklist 101 checkpoint 1001" and "checklist 101 result".
+        /// </summary>
+        private static Dictionary<string, string> Records(StubServer server)
+        {
+            var records = new Dictionary<string, string>();
+            var state = Dorvovo(server);
+            // Messages are named by position: new ones are added at the end, so a message that is
+            // removed or inserted elsewhere changes the ones after it too.
+            var position = 0;
+            foreach (var message in state.GetProperty("Messages").EnumerateArray())
+                records.Add($"message {++position}", message.GetRawText());
+            foreach (var checklist in state.GetProperty("Checklists").EnumerateArray())
+            {
+                var name = $"checklist {checklist.GetProperty("id").GetInt32()}";
+                foreach (var point in checklist.GetProperty("checkPoints").EnumerateArray())
+                    records.Add($"{name} checkpoint {point.GetProperty("id").GetInt32()}", point.GetRawText());
+                // A checklist without a result may lack the property altogether.
+                if (checklist.TryGetProperty("checklistResults", out var result))
+                    records.Add($"{name} result", result.GetRawText());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Checks that exactly the named records were added, changed or removed since the setup; with no names, that
+        /// nothing was written at all. The names are those of Records, in any order.
+        /// </summary>
+        private void AssertWritten(StubServer server, params string[] expected)
+        {
+            var now = Records(server);
+            var written = recordsAtStart.Keys.Union(now.Keys)
+                .Where(name => RecordText(recordsAtStart, name) != RecordText(now, name))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            // The texts are part of the message, because the names alone do not tell what was
+            // written by mistake.
+            var details = string.Concat(written.Select(name =>
+                $"\n{name}\n  before: {RecordText(recordsAtStart, name)}\n  now: {RecordText(now, name)}"));
+            Assert.True(written.SequenceEqual(expected.OrderBy(name => name, StringComparer.Ordinal)),
+                $"Expected changes: [{string.Join(", ", expected)}], but the server has:{details}");
+        }
+
+        private static string RecordText(Dictionary<string, string> records, string name) =>
+            records.TryGetValue(name, out var text) ? text : "(none)";
+
         /// <summary>
         /// The app sends a check box's change on its own; waits until the server holds it.
         /// </summary>
